The add-link mouse tool builder always takes over when the pointer is on handle 1 or handle 3 of a plan, and whoever creates it has no say in that. A grid that should start links from only one of the two handles cannot use this builder. Let the creator choose, separately for handle 1 and handle 3, whether the builder responds there, and let that choice be read back afterwards. A builder created as it is today must go on responding to both handles, and all other handle numbers must still be refused.

The last stage of CanHandle asks the plan for a handle number through GetHandleNo and compares the answer with two literals. If the index is neither 1 nor 3 it returns false; otherwise control reaches the final return true. That comparison is the whole policy about where a link may be started, and it is fixed. The constructor takes no arguments, and its own comment says the builder holds no state, so nothing a creator does can influence the outcome.

That is a real gap for this class, because choosing the hot points is its job. Handles 1 and 3 are two different places on a plan, and a grid may reasonably want link creation from only one of them. Today the only ways to get there are to leave the builder out, which loses both handles, or to derive from it and repeat the hit test on top of the inherited answer. Neither is attractive for what amounts to a yes or no per handle.

I want the choice to be made when the builder is created. The bar body panel registers it with AddMouseToolBuilder and a freshly constructed instance, so the constructor is where such a decision naturally belongs. A second constructor with one bool for handle 1 and one for handle 3 lets a panel state its policy in the same expression, and the instance never needs adjusting after it has been registered.

The parameterless constructor has to stay, since the panel uses it as is. I make it chain to the new one with true for both arguments. The panel's line then compiles unchanged and gets a builder that accepts the same two handles as now. Chaining also means there is only one path that reaches the base constructor with __TYPE, so the two ways of creating the builder cannot drift apart.

I considered taking a list of handle numbers instead. It looks more general, but it opens questions that have no good answer here: what a 2 in the list should mean, what to do with duplicates, and whether an empty list is a mistake. The present code recognises exactly two numbers as places to add a link. Two booleans express every sensible combination and leave no invalid input to reject, so no new exception is needed either.

Settable properties would be the other obvious form. I prefer to expose the values read-only. If the setting could change while the builder is registered, the answer for the same pointer position could change between one mouse event and the next, and whether the surrounding framework copes with that still has to be checked. Reading the choice back is harmless and useful, for instance when a panel wants to show its configuration, so both values get a public getter and nothing more.

InitializeInstance is currently empty and is called from the constructor, so it is the place the class already reserves for setting up state. I give it the two values and let it store them in private fields. It is private, so changing its parameter list affects nobody outside the class. The comment in the constructor claiming that the builder holds no state would become false, so it goes.

For the decision itself I move the number test into a small private method that maps a handle number to an answer. Number 1 returns the first setting, number 3 returns the second, and everything else returns false. Writing the condition inline would also work, but it would mix two number comparisons and two flags under one negation, which is easy to misread. With the mapping, each handle stands beside the setting that governs it, and the refusal of unknown numbers is explicit.

Take a pointer that sits on handle 3, so index is 3. Under the present lines, index != 1 is true and index != 3 is false, so the combined condition is false, the early return is skipped and the result is true. Under the new lines a builder created without arguments has both settings on, the mapping answers true for 3, the negation is false, and the result is again true. A builder created with true and false answers false for 3 and refuses the event.

Now take an index of 2. The present condition is true on both sides, so CanHandle returns false. In the new code 2 falls to the default branch and is refused whatever the two settings say, including when both are on. The same holds for 0 and for any negative or larger number. The option can therefore only narrow the set of handles that start a link; it can never widen it beyond 1 and 3.

Passing false for both is allowed. Such a builder refuses every handle, which makes it inert but not wrong, and it follows directly from what the caller asked for. Throwing would force a panel that computes the two values from its own settings to treat that combination specially. When the builder declines a handle it returns false exactly as it does for any other miss, so other registered builders probably get their chance at the event, though that depends on the framework.

One limit is worth keeping in mind. The setting governs where this builder agrees to switch to CnAddLinkMouseTool, in other words where adding a link begins. It says nothing about where the link may end, since that is probably decided inside the tool once it is active. I also do not pass the choice on to the tool, because the builder hands over only the type through the base constructor. If the ends of a link ever need restricting, that is a separate matter for the tool.

The descriptions need to follow. The header at the top of the file ends by saying the pointer must lie on handle 1 or 3, which would no longer be the full condition, so it has to mention the builder's setting and the default. The class summary gets a matching sentence in Japanese, like the rest of it. The comment inside the hot point check says that 1 and 3 are accepted, and it has to say that each is accepted only when its own option is on.

A test should use a request that passes the earlier checks and vary only the handle number. A builder created without arguments should accept 1 and 3 and refuse 0 and 2. One created with true and false should accept 1 and refuse 3, the reverse should hold for false and true, and one with both off should refuse each number. The two getters should return what was passed, and both should be true for the parameterless form. The asymmetric cases matter most, because they would catch the two settings being swapped.

@@ -4,7 +4,8 @@
  * the first failure. The executant must be a live InBarBodyPanel and the mouse arguments must
  * exist. The tool arguments must be InBarGridMouseToolArgs pointing at a live InBarBodyCell. The
  * view must be in plan mode, and the plan must be alive and normal. Finally, the pointer must lie
- * on handle 1 or 3 of that plan.
+ * on handle 1 or 3 of that plan, and the builder must accept that handle. It accepts both unless
+ * it was constructed with one or both of them turned off.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 	///		追加リンクのマウスツールビルダークラス の機能を提供します。
 	///		リンク線端点のHotPoint(SE、不確定、EE、不確定)上でマウスが作動した場合、
 	///		設計モードに対応するマウスツールへ変更します。
+	///		受け付けるハンドル(1、3)は、コンストラクタで個別に指定できます。
+	///		指定しない場合は、両方を受け付けます。
 	/// </summary>
 	///====================================================================================================
 	public class CnAddLinkMouseToolBuilder : AgMouseToolBuilder
@@ -32,6 +35,12 @@
 		/// <summary>		クラス型		</summary>
 		private static readonly Type __TYPE = typeof( CnAddLinkMouseTool );
 
+		/// <summary>		ハンドル1を受け付けるかどうか		</summary>
+		private bool _acceptsHandle1;
+
+		/// <summary>		ハンドル3を受け付けるかどうか		</summary>
+		private bool _acceptsHandle3;
+
 		///========================================================================================================
 
 		///********************************************************************************************************
@@ -40,10 +49,27 @@
 		/// </summary>
 		///********************************************************************************************************
 		public CnAddLinkMouseToolBuilder()
+			: this( true, true )
+		{
+			// Both link handles are accepted by default.
+		}
+
+
+		///********************************************************************************************************
+		/// <summary>
+		///		受け付けるハンドルを指定して、インスタンスを初期化します。
+		/// </summary>
+		///<param name="acceptsHandle1">
+		///		true	: ハンドル1でリンク追加を開始できる
+		///</param>
+		///<param name="acceptsHandle3">
+		///		true	: ハンドル3でリンク追加を開始できる
+		///</param>
+		///********************************************************************************************************
+		public CnAddLinkMouseToolBuilder( bool acceptsHandle1, bool acceptsHandle3 )
 			: base( __TYPE )
 		{
-			// InitializeInstance is empty; the builder holds no state of its own.
-			InitializeInstance();
+			InitializeInstance( acceptsHandle1, acceptsHandle3 );
 		}
 
 
@@ -61,9 +87,62 @@
 		/// <summary>
 		///		インスタンスを初期化します。
 		/// </summary>
-		///********************************************************************************************************
-		private void InitializeInstance()
-		{
+		///<param name="acceptsHandle1">
+		///		ハンドル1を受け付けるかどうか
+		///</param>
+		///<param name="acceptsHandle3">
+		///		ハンドル3を受け付けるかどうか
+		///</param>
+		///********************************************************************************************************
+		private void InitializeInstance( bool acceptsHandle1, bool acceptsHandle3 )
+		{
+			_acceptsHandle1	= acceptsHandle1;
+			_acceptsHandle3	= acceptsHandle3;
+		}
+
+
+		///********************************************************************************************************
+		/// <summary>
+		///		ハンドル1でリンク追加を開始できるかどうかを取得します。
+		/// </summary>
+		///********************************************************************************************************
+		public bool AcceptsHandle1
+		{
+			get { return _acceptsHandle1; }
+		}
+
+
+		///********************************************************************************************************
+		/// <summary>
+		///		ハンドル3でリンク追加を開始できるかどうかを取得します。
+		/// </summary>
+		///********************************************************************************************************
+		public bool AcceptsHandle3
+		{
+			get { return _acceptsHandle3; }
+		}
+
+
+		///********************************************************************************************************
+		/// <summary>
+		///		指定されたハンドル番号を受け付けるかどうかを判定する。
+		/// </summary>
+		///<param name="handleNo">
+		///		ハンドル番号
+		///</param>
+		///<returns>
+		///		true	: 受け付ける
+		///		false	: 受け付けない
+		///</returns>
+		///********************************************************************************************************
+		private bool IsAcceptedHandleNo( int handleNo )
+		{
+			switch( handleNo )
+			{
+				case 1:		return _acceptsHandle1;
+				case 3:		return _acceptsHandle3;
+				default:	return false;
+			}
 		}
 
 
@@ -141,12 +220,12 @@
 
 			// hot-point index of association-line
 			int		index	= barGridMouseArgs.Plan.GetHandleNo( cellPoint );
-			// if out of range
-			if( ( index != 1 ) && ( index != 3 ) )
+			// if out of range, or on a handle this builder does not accept
+			if( ! IsAcceptedHandleNo( index ) )
 			{
 				// GetHandleNo receives the mouse location converted by ConvertPointToGrid. Only
-				// handle numbers 1 and 3 are accepted, so a result of 0, 2 or any other number
-				// returns false.
+				// handle numbers 1 and 3 can be accepted, each only when its own option is on, so
+				// a result of 0, 2 or any other number always returns false.
 				return false;
 			}
 
